When the external load circuit filter on the breaker read command is null or empty, a read still runs the design circuit and heater set queries for every breaker on the panel before it fails. The filters are also looked up again for each breaker, so one read can apply different filters to different breakers. An unusable filter should stop the read before any child rows are fetched, and every breaker in one read should get the same filters. This should hold for both Get and Load. Valid filters, the exception raised and panels without breakers should behave as now.

Get and Load have the same shape. Each puts the breakers into a list and then walks that list three times, once per child collection. Inside each walk the lambda builds a child command from the breaker and the matching criteria property, runs it at once, and appends the rows. Building and running are therefore interleaved, and the third kind of command is not built until the first two kinds have run for every breaker.

That matters because of what the comment on the criteria properties says: a null or empty ExternalLoadCircuitBreakerCriteria makes the constructor of ReadExternalLoadCircuitBreakerCommand throw InvalidOperationException on the first breaker. It is the first breaker of the last pass, though. The mistake is in a plain string that is known before the call starts, yet it surfaces only after the two other passes have gone to the database. If one of those earlier reads fails for its own reasons, the caller sees that failure and never learns about the filter.

Take a panel with 4 breakers and ExternalLoadCircuitBreakerCriteria set to an empty string. Today Get reads the breakers, runs 4 design circuit reads and 4 heater set reads, and then throws while building the first external load command. Those 8 child reads are wasted, since the exception discards the list. With all commands built first, the same input reads the breakers, builds the first breaker's circuit and heater set commands, and throws on its external load command with no child read run.

The second weakness has the same cause. The property getter sits inside the lambda, so with 4 breakers each criteria property is evaluated 4 times in one call. The properties are public, virtual and settable. A subclass whose override computes its text, or other code that assigns the property while a read is under way, can give breaker 1 one filter and breaker 3 another. The result is a list whose child collections do not follow one rule, and nothing signals it. If I copy each property into a local once per call, every breaker in that list shares the same text.

I split the work into two steps. BuildChildCommands takes the breaker list, reads the three properties once, and returns one ChildCommands holder per breaker with its three commands ready. Get and Load then make their three passes over those holders. The ToList at the end of the helper is essential: Select is lazy, and without it the commands would be built during the first pass, and again on each further enumeration.

The obvious alternative is to test the external load filter for null or empty at the top of both methods. I prefer not to, because that repeats a rule the child constructor already owns, and the two could drift apart. It would also need a decision about what counts as bad for the other two filters, which is for their own commands to say. Letting the constructors run early uses whatever checks they have, and the exception type and text still come from the same place. Rejecting the value in the setter has the same duplication, and an override of the property would bypass it.

Swapping the order so the external load pass goes first would hide the symptom for that one filter only. It would also change the order of the queries for no lasting gain. I keep the three passes as they are: all design circuit links, then all heater set links, then all external load links, with AddRange still appending to whatever a collection already holds. With valid filters, the same child commands run in the same sequence through the same connection.

A panel with no breakers needs some thought. Today no child command is built for it, so an empty external load filter goes unnoticed and an empty list comes back. The new helper selects over an empty list, builds nothing and also returns without throwing. The one difference is that each property getter is now called once even then, which is harmless for a plain getter. I leave the outcome alone, because failing there would be a new result for callers who get an answer today.

The cost is that all child commands of a read exist at once, 12 of them for 4 breakers, instead of being dropped one by one. Their constructors receive only the breaker and a string, not the connection, so they are probably light and independent of the rows loaded by earlier passes; that is worth a quick check in the three child classes. ReadPanelCommand builds this command with a panel and its own breaker filter, and that call is unaffected.

A test should pin down both entry points. With several breakers and an empty external load filter, Get and Load should each throw InvalidOperationException with no child query reaching the database. A subclass that counts calls to a criteria getter should see exactly one per read. A panel without breakers should still return an empty list with the same bad filter. The comments that describe when filters are read and when the exception comes need rewording too, since they would otherwise describe the old timing.

@@ -2,9 +2,10 @@
  * Reads breaker rows for a panel and fills three child collections on each breaker: design circuit
  * links, design heater set links and external load circuit links. The constructor fixes the
  * breaker statement, using either a caller's filter or the built-in PanelID filter. Get and Load
- * first read the breakers into a list. Then, for each breaker, they build one child command per
- * collection with the matching criteria property. Get calls the children's Get and Load calls
- * their Load, so the two methods differ only in the child calls.
+ * first read the breakers into a list. Then they build every child command, one per breaker and
+ * collection with the matching criteria property, and run them only once all of them are built.
+ * Get calls the children's Get and Load calls their Load, so the two methods differ only in the
+ * child calls.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,43 @@
 
         #region Read
 
+        // The three child commands of one breaker, built but not yet run.
+        private class ChildCommands
+        {
+            public Breaker Breaker;
+            public ReadDesignCircuitBreakerCommand DesignCircuit;
+            public ReadDesignHeaterSetBreakerCommand DesignHeaterSet;
+            public ReadExternalLoadCircuitBreakerCommand ExternalLoadCircuit;
+        }
+
+        // Each criteria property is read once here, so all breakers of one read share the same
+        // filters. ToList makes the child constructors run now and not during the first pass.
+        private List<ChildCommands> BuildChildCommands(List<Breaker> breakers)
+        {
+            var designCircuitCriteria = DesignCircuitBreakerCriteria;
+            var designHeaterSetCriteria = DesignHeaterSetBreakerCriteria;
+            var externalLoadCircuitCriteria = ExternalLoadCircuitBreakerCriteria;
+
+            return breakers.Select(i => new ChildCommands
+            {
+                Breaker = i,
+                DesignCircuit = new ReadDesignCircuitBreakerCommand(i, designCircuitCriteria),
+                DesignHeaterSet = new ReadDesignHeaterSetBreakerCommand(i, designHeaterSetCriteria),
+                ExternalLoadCircuit = new ReadExternalLoadCircuitBreakerCommand(i, externalLoadCircuitCriteria)
+            }).ToList();
+        }
+
         private IBreaker _instance
         {
             get { return (IBreaker)_source; }
         }
 
         /// <summary>
-        /// These are virtual with setters so a caller can swap a child filter. The value is read
-        /// when each child command is built inside Get or Load, so a change must come before that
+        /// These are virtual with setters so a caller can swap a child filter. Each value is read
+        /// once per Get or Load, before any child command runs, so a change must come before that
         /// call. Setting ExternalLoadCircuitBreakerCriteria to null or empty makes
         /// ReadExternalLoadCircuitBreakerCommand's constructor throw InvalidOperationException on
-        /// the first breaker.
+        /// the first breaker, before any child rows are read. Without breakers nothing is thrown.
         /// </summary>
         public virtual string DesignCircuitBreakerCriteria { get => _whereDesignCircuitBreaker; set => _whereDesignCircuitBreaker = value; }
         public virtual string DesignHeaterSetBreakerCriteria { get => _whereDesignHeaterSetBreaker; set => _whereDesignHeaterSetBreaker = value; }
@@ -69,12 +96,14 @@
             // starts after the breaker read has finished.
             var result = base.Get(connection).ToList();
 
-            // This makes three passes over the list, one per collection. With 4 breakers it builds
-            // 12 child commands, all reading through the same connection. AddRange appends, so the
-            // rows join whatever each collection already holds.
-            result.ForEach(i => i.DesignCircuitBreakers.AddRange(new ReadDesignCircuitBreakerCommand(i, DesignCircuitBreakerCriteria).Get(connection)));
-            result.ForEach(i => i.DesignHeaterSetBreakers.AddRange(new ReadDesignHeaterSetBreakerCommand(i, DesignHeaterSetBreakerCriteria).Get(connection)));
-            result.ForEach(i => i.ExternalLoadCircuitBreakers.AddRange(new ReadExternalLoadCircuitBreakerCommand(i, ExternalLoadCircuitBreakerCriteria).Get(connection)));
+            // All child commands are built before the first one runs, so a filter that a child
+            // constructor refuses costs no child read. With 4 breakers that is 12 child commands,
+            // run in three passes, one per collection, through the same connection. AddRange
+            // appends, so the rows join whatever each collection already holds.
+            var children = BuildChildCommands(result);
+            children.ForEach(c => c.Breaker.DesignCircuitBreakers.AddRange(c.DesignCircuit.Get(connection)));
+            children.ForEach(c => c.Breaker.DesignHeaterSetBreakers.AddRange(c.DesignHeaterSet.Get(connection)));
+            children.ForEach(c => c.Breaker.ExternalLoadCircuitBreakers.AddRange(c.ExternalLoadCircuit.Get(connection)));
             
             return result;
         }
@@ -84,9 +113,10 @@
             // Same shape as Get, but every child command is read with Load.
             var result = base.Get(connection).ToList();
 
-            result.ForEach(i => i.DesignCircuitBreakers.AddRange(new ReadDesignCircuitBreakerCommand(i, DesignCircuitBreakerCriteria).Load(connection)));
-            result.ForEach(i => i.DesignHeaterSetBreakers.AddRange(new ReadDesignHeaterSetBreakerCommand(i, DesignHeaterSetBreakerCriteria).Load(connection)));
-            result.ForEach(i => i.ExternalLoadCircuitBreakers.AddRange(new ReadExternalLoadCircuitBreakerCommand(i, ExternalLoadCircuitBreakerCriteria).Load(connection)));
+            var children = BuildChildCommands(result);
+            children.ForEach(c => c.Breaker.DesignCircuitBreakers.AddRange(c.DesignCircuit.Load(connection)));
+            children.ForEach(c => c.Breaker.DesignHeaterSetBreakers.AddRange(c.DesignHeaterSet.Load(connection)));
+            children.ForEach(c => c.Breaker.ExternalLoadCircuitBreakers.AddRange(c.ExternalLoadCircuit.Load(connection)));
             
             return result;
         }
